Calls through the authenticator wrapper can lose the native object midway: if the wrapper is otherwise unreferenced, garbage collection may finalize it while a message is running or its reply is being wrapped. All four members should keep it alive until they finish, with results unchanged.

Each of the four members reads Handle, passes the raw value to objc_msgSend, and never touches the managed instance again. From that moment the JIT or AOT code is free to treat this as dead, even though the method is still running. If the caller holds no other reference, a collection on another thread can finalize the wrapper, and the base class probably releases its native reference at that point. The type is registered as the WrapperType for the MelleVexAuthenticator protocol, so the runtime creates these instances itself and short-lived ones are to be expected.

The members that return objects have a second window. The reply is a bare pointer until Runtime.GetNSObject has wrapped it. The lock is a strong property of the native object, so if that object goes away between the message and the wrapping, the pointer may already dangle. The keep-alive therefore has to come after GetNSObject, not merely after the message send, which means holding the result in a local before returning it. DeleteCachedToken has no reply, so there the call simply follows the send.

I considered one shared helper taking a selector name, but these members are marked Optimizable and pass literal names to Selector.GetHandle, which the linker can probably rewrite only when the literal stays in place. GC.KeepAlive in each body leaves that shape intact and needs just the System namespace.

Take a caller whose last use of the wrapper is reading Lock. Today the handle is sent, the wrapper may be finalized, and GetNSObject may receive a pointer to a freed lock; afterwards the wrapper stays reachable until the managed NSLock exists. When getCachedTokenHeader answers nil, the result is null both before and after. A test should pin down that null result and the selector each member sends. The race itself is hard to provoke reliably; a stub that forces a collection and waits for finalizers while handling refreshAuthTokenHeader, in an optimised build, is the closest useful check.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using ApiDefinitions;
 using Foundation;
@@ -34,7 +35,10 @@
         {
             // A nil reply from the native side comes back as null, so callers must handle a
             // missing header.
-            return Runtime.GetNSObject<MelleVexAuthHeader> (Messaging.NativeHandle_objc_msgSend (Handle, Selector.GetHandle ("refreshAuthTokenHeader")));
+            var header = Runtime.GetNSObject<MelleVexAuthHeader> (Messaging.NativeHandle_objc_msgSend (Handle, Selector.GetHandle ("refreshAuthTokenHeader")));
+            // Only the raw handle is in use above, so hold the wrapper until the reply is wrapped.
+            GC.KeepAlive (this);
+            return header;
         }
 
         /// <summary>
@@ -45,6 +49,7 @@
         public void DeleteCachedToken ()
         {
             Messaging.void_objc_msgSend (Handle, Selector.GetHandle ("deleteCachedToken"));
+            GC.KeepAlive (this);
         }
 
         /// <summary>
@@ -54,7 +59,12 @@
         public NSLock Lock {
             // Each read sends a new message and returns the native object's own lock.
             [Export ("lock", ArgumentSemantic.Strong)]
-            get { return Runtime.GetNSObject<NSLock> (Messaging.NativeHandle_objc_msgSend (Handle, Selector.GetHandle ("lock"))); }
+            get {
+                // The lock belongs to the native object, which must outlive the wrapping of the reply.
+                var nativeLock = Runtime.GetNSObject<NSLock> (Messaging.NativeHandle_objc_msgSend (Handle, Selector.GetHandle ("lock")));
+                GC.KeepAlive (this);
+                return nativeLock;
+            }
         }
 
         /// <summary>
@@ -64,7 +74,11 @@
         public MelleVexAuthHeader CachedTokenHeader {
             // Each read asks the native side again. A nil header arrives as null.
             [Export ("getCachedTokenHeader")]
-            get { return Runtime.GetNSObject<MelleVexAuthHeader> (Messaging.NativeHandle_objc_msgSend (Handle, Selector.GetHandle ("getCachedTokenHeader"))); }
+            get {
+                var header = Runtime.GetNSObject<MelleVexAuthHeader> (Messaging.NativeHandle_objc_msgSend (Handle, Selector.GetHandle ("getCachedTokenHeader")));
+                GC.KeepAlive (this);
+                return header;
+            }
         }
 
         #endregion
